The scenery test for the base (Job 24) checks the grinder's rotation only through the heading it ends on, reduced modulo 360. That has two faults. A grinder that turns a net 90 degrees, or 270 the wrong way, lands on the same heading and passes, even though the comment promises 450 degrees at 1.8 a frame. And a start heading that puts the expected finish just under 360 can fail spuriously when the engine reports a value just over 0. The test should check what its comments promise: every frame's turn, the full total, and both mines at full size.

Job_24_base_and_scenery reads the grinder's euler y once before its 250-frame loop. After the loop it asserts that grinder.eulerAngles.y equals (y + 450) % 360 to two decimal places. The comment above that assertion says the grinder must turn 450 degrees, 1.8 degrees a frame, and admits that the modulo reduces this to a net 90 degrees. That admission is the weakness. The check only looks at where the grinder ends up, so any rotation that ends on the same heading passes.

Two wrong behaviours would pass today. A grinder turning 0.36 degrees a frame moves 90 degrees in 250 frames. With y = 300 it ends at 30, and (300 + 450) % 360 is also 30, so the assertion holds. A grinder turning -1.08 a frame goes -270 degrees and ends on the same 30. Neither matches the 1.8 a frame the comment promises. The test cannot tell them apart from the correct behaviour because it never looks at a frame.

The second problem is the wrap at 0 and 360. Euler angles come back in the range 0 up to 360, and the expected value after % 360 falls in the same range. They are compared as plain numbers, not as angles. Take a start heading of 269.999. The expected value is 719.999 % 360 = 359.999. If the quaternion-to-euler round trip gives back 0.0 or 0.001, rounding to two places gives 360.00 against 0.00, and the assertion fails even though the grinder did exactly the right thing. Whether a given start heading hits this depends on the scene. It is a latent spurious failure, and a comparison made the short way round removes it.

My fix samples the heading once per frame inside the loop, right after Host.Frame(). Each sample is turned into a step with Mathf.DeltaAngle(last, heading), which gives the signed shortest difference in the range -180 to 180. So a step from 359.5 to 1.3 counts as 1.8, not -358.2. Each step is asserted equal to 1.8 to two places, and the steps are summed into a running total. After the loop the total must be 450 to one place. The final heading is then compared with y + 450 through a small helper that checks the absolute DeltaAngle against a tolerance. With the per-frame check in place, the 0.36-a-frame grinder fails on the first frame (0.36 is not 1.8). The -1.08 grinder also fails on the first frame, and its total of -270 would fail too.

The sampling has to happen before the loop's early continue, which skips frames that bring no new flame. Otherwise most frames would go unmeasured and the steps would be lumped together. So the heading read, the step assertion, the accumulation and the update of last all sit directly under Host.Frame(), ahead of the flame lookup.

I considered simpler routes. One is keeping the modulo comparison and adding 360 tolerance logic by hand. Another is comparing Quaternion.Angle between the start rotation and the end. Both still look only at the end state, so both still accept a net 90. The running total is the only thing that distinguishes 450 from 90 once the grinder has come full circle. I still keep an end-heading check, through the helper, so the final orientation is pinned directly and not only derived from the summed steps.

For the helper's tolerance I use 0.005 degrees. The old assertion rounded both values to two places, so it could pass values almost 0.01 apart and fail values 0.002 apart across a rounding boundary. A fixed absolute tolerance of 0.005 is no looser in the worst case and does not flicker at rounding edges. Float error in the sum should stay far below the one-decimal precision on 450. DeltaAngle of consecutive readings telescopes, and each reading is off from the true angle by a tiny quaternion rounding error at most.

The flame timing in the same loop uses t = 0 as a "no flame yet" sentinel and gates the interval check with t > 0. That works only because the clock is probably already past zero when the first flame appears. Since I am reworking the loop's declarations anyway, I make t a nullable float. The interval check then runs when t.HasValue and subtracts t.Value. The assignment t = Time.time stays as it is. The flame checks keep their exact bounds: alone in its frame, within 0 to 2 on x and z, and 0.399 to 1.021 seconds after the previous flame. Only the "is there a previous flame" test becomes explicit.

The mines have a related gap. After the loop the test asserts Mine_1 is at 2, then says one frame in game mode 1 must shrink both mines from 2 to 1.84. It never confirms Mine_2 actually reached 2 first. Mine_2 could start at 1.84 and the shrink claim would go untested for it. I add the matching Mine_2 assertion at scale 2 so the "from 2" half of that comment holds for both mines.

The comment above the loop has to change, because the loop now checks the per-frame turn as well as the flames, and the first flame has nothing to be timed against. The comment above the final grinder assertion has to change too. It currently explains the modulo as reducing to a net 90, which no longer describes what is checked. The new comment says the total separates 450 from a net 90 or -270, and that the heading is compared the short way round.

No existing check is loosened. The flame bounds, the flame count range of 5 to 13, the Debri_Black clone count and both 1.84 shrink assertions stay as they are. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The helper is static and private, like the file's other small helpers. Host, Obj and the xUnit assertion forms are used the same way the file already uses them, including Assert.Equal on floats with a precision argument.

@@ -20,6 +20,15 @@
 	/// The local scale's x is the size measure the tests use for the mines.
 	/// </summary>
 	static float X(string name) { return Obj(name).transform.localScale.x; }
+	/// <summary>
+	/// Asserts that two headings in degrees agree within the tolerance, measured the short way
+	/// round, so 359.999 and 0.001 count as 0.002 apart rather than 359.998.
+	/// </summary>
+	static void SameHeading(float expected, float actual, float tolerance)
+	{
+		float gap = Mathf.Abs(Mathf.DeltaAngle(expected, actual));
+		Assert.True(gap <= tolerance, "heading " + actual + " is " + gap + " degrees from " + expected);
+	}
 
 	// A first run at the tutorial's nugget step: the demo nugget is out.
 	static void Demo(int nuggets = 0)
@@ -184,27 +193,37 @@
 		Assert.Equal(1.08f, X("Mine_1"), 4);
 		Assert.Equal(1.08f, X("Mine_2"), 4);
 		Transform grinder = Obj("Grinder").transform;
-		float y = grinder.eulerAngles.y, t = 0;
+		float y = grinder.eulerAngles.y, last = y, turned = 0;
+		float? t = null;
 		var flames = new System.Collections.Generic.HashSet<GameObject>();
-		// 250 frames are run. Each new flame must arrive alone in its frame, lie within 0 to 2 on
-		// x and z, and come 0.399 to 1.021 s after the one before it.
+		// 250 frames are run. Every frame must turn the grinder by 1.8 degrees, measured the short
+		// way round so that crossing 360 does not look like a jump back. Each new flame must arrive
+		// alone in its frame, lie within 0 to 2 on x and z, and come 0.399 to 1.021 s after the
+		// one before it; the first flame has nothing to be timed against.
 		for (int i = 0; i < 250; i++)
 		{
 			Host.Frame();
+			float heading = grinder.eulerAngles.y, step = Mathf.DeltaAngle(last, heading);
+			Assert.Equal(1.8f, step, 2);
+			turned += step;
+			last = heading;
 			GameObject[] fresh = Host.Objects.Where(g => g.name == "Flames(Clone)" && flames.Add(g)).ToArray();
 			if (fresh.Length == 0) continue;
 			GameObject flame = Assert.Single(fresh);
 			Assert.InRange(flame.transform.position.x, 0f, 2f);
 			Assert.InRange(flame.transform.position.z, 0f, 2f);
-			if (t > 0) Assert.InRange(Time.time - t, 0.399f, 1.021f);
+			if (t.HasValue) Assert.InRange(Time.time - t.Value, 0.399f, 1.021f);
 			t = Time.time;
 		}
 		Assert.InRange(flames.Count, 5, 13);
-		// 250 frames must turn the grinder 450 degrees, 1.8 degrees a frame; the modulo reduces
-		// this to a net 90 degrees.
-		Assert.Equal((y + 450) % 360, grinder.eulerAngles.y, 2);
+		// 250 frames must turn the grinder 450 degrees in all, 1.8 degrees a frame. The running total
+		// tells a full 450 from a net 90 or -270, which land on the same heading; the heading itself
+		// is compared the short way round so a finish just either side of 0 still matches.
+		Assert.Equal(450f, turned, 1);
+		SameHeading(y + 450, grinder.eulerAngles.y, 0.005f);
 		Assert.Equal(10, Clones("Debri_Black"));
 		Assert.Equal(2f, X("Mine_1"), 4);
+		Assert.Equal(2f, X("Mine_2"), 4);
 		// One frame in game mode 1 must shrink both mines from 2 to 1.84.
 		Get<Game_Contorler_Script>("Game_Controler").Game_Mode = 1;
 		Host.Frame();
